The dice message handler only learns the player's position from the info reply. After a successful roll, the shared roll count and the dice notification keep their old values until something asks for the info again, so the hint can offer a roll that has already been spent. The handler also keeps nothing about a roll whose reward is still uncollected, so other screens cannot ask about it. Make the count and the notification correct as soon as a roll succeeds, and let any screen read whether a roll is waiting and its current result, through rerolls and collection. Existing events must stay as they are.

The four replies handled here all change where the player stands with the dice, but only one of them leaves a trace outside its event. The info handler writes body.roleRollData.rollNum into shiLiData.rollnum and then calls Notify with GetRoleRollHint. The roll handler raises EV_YAOSHAIZI_START and stops. The reroll handler raises EV_YAOSHAIZI_ZHUANYUN, and the reward handler raises EV_YAOSHAIZI_REWARDS.

The first consequence is a stale count. Suppose the info reply says rollNum is 2 and rollResult is -1, and the player then rolls and gets 4. Under the present lines shiLiData.rollnum is still 2 after the roll reply, and no Notify call happens. If three rolls are allowed, the hint is still computed as if one were left. It stays that way until another 12217 reply comes in.

The second consequence is that the outcome lives only in the event. The dice panel keeps its own RoleRollData, taken from the info event, and it advances rollnum and rollResult there itself. That serves the panel, but a screen that did not listen at the right moment has no way to learn that a result of 4 is waiting to be collected.

The simplest cure for the count would be to send request 12217 again after each roll. I don't want that. Its reply raises EV_YAOSHAIZI_INFO, which would hand the panel a fresh data object while it is probably still presenting the roll, and it costs a round trip for a number we can work out. A successful roll uses one roll, and the panel already counts it that way, so adding one to the shared count is enough.

The other tempting shortcut is to keep a reference to the RoleRollData that goes out with the info event and read from that. It is a trap: the panel modifies that very object, so if I advanced it here as well, each roll would be counted twice. The handler therefore needs a state of its own, and I note on the payload classes that listeners may change what they receive.

I keep that state small: the unclaimed result and a flag saying whether we know it. The roll count already has a home in shiLiData, and a second copy here would only be one more thing to drift. I also leave freeChangeNum and costChangeNum out. Which of the two a reroll uses depends on the player's VIP settings, which the reroll reply as read here does not report, so any number I exposed would be a guess.

For "nothing waiting" I use -1. That is the value the panel tests rollResult against, and it lets the info reply be stored without translation. Zero would be wrong, because a roll may well score 0 and still need collecting. With -1 as the marker, a roll reply of 0 gives HasUnclaimedRoll true and UnclaimedResult 0, which are two separate answers.

The transitions follow from the replies. Info sets the result to whatever the server says. A roll sets it to body.rollResult and adds one to the shared count. A reroll adds body.changeResult to it, which is how the panel seems to treat that number as well. A successful claim sets it back to -1. In the example above, the count goes from 2 to 3 and the result from -1 to 4. A reroll that brings 1 makes it 5 and leaves the count at 3, and collecting returns it to -1.

Before any reply has come, the class cannot tell "no roll waiting" from "not asked yet". Both would read as false, and a screen could draw the wrong conclusion, so IsRollStateKnown separates the two. It turns true with the first successful info, roll or reward reply, since each of those settles the question. A reroll reply alone does not: it carries only a change, and adding 1 to the -1 marker would produce a 0 that looks like a real score. ApplyReroll therefore does nothing unless a roll is already known to be waiting.

Failures need no new branches. A roll or reroll with a non-zero code still sends 0 and the code to listeners, and neither the count nor the result moves. A failed claim still raises nothing, and the roll stays marked as waiting, which is right because nothing was handed out. The comment above the reward check should say so, now that this matters to readers of the state.

Order matters in one place. The state and the shared count have to be updated before the event is dispatched, so a listener that reads them while handling EV_YAOSHAIZI_START sees the new values and not the previous roll's. The hint is refreshed after the event, which is the order the info handler uses already. Both handlers then share RefreshRollHint, so the notification type and its arguments are written in one place. Rerolls and claims don't touch the count, so they don't refresh the hint.

Double counting is the risk I looked at most closely. An info reply assigns an absolute number, so one that answers a request sent after the roll simply confirms the count. An info request sent before the roll is probably answered first, as long as replies come back in order. What still has to be checked is that nothing else in the program already adds to shiLiData.rollnum when a roll succeeds. The panel's own increment goes to its RoleRollData and not to the shared value.

The instance also lives as long as the program, so if a player can switch accounts without a restart, the old result remains readable until the next info reply. The shared count depends on that same reply for its server value, and the main screen requests the info, so I accept this and don't invent a reset hook that nobody calls.

A test should feed the handlers replies in sequence and check the values above: info with 2 and -1, roll 4, reroll 1, claim. It should read the state from inside a listener for the roll event to fix the ordering, and check that the notification is refreshed once per successful roll. It should also cover a roll scoring 0, a failed roll, a failed claim, and a reroll arriving before anything else, which must leave the state unknown. Finally, it should change the RoleRollData received with the info event and confirm that the handler's own answers don't move.

@@ -2,8 +2,9 @@
  * Handles four request/reply exchanges with the server under message ids 12217, 12219, 12221 and
  * 12223, which Init registers on the shared JsClient. Each Req method sends a request that is
  * empty or has one field. Each handler checks the reply code and republishes the result through
- * ZEventCenter for the UI. The info handler also writes the roll count into shared game data and
- * refreshes a notification from it.
+ * ZEventCenter for the UI. The info and roll handlers also keep the roll count in shared game data
+ * current and refresh a notification from it. The result of a roll whose reward has not been
+ * collected yet is kept here, so that any screen can read it without sending a request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
  private static MsgYaoshaizi _instance;
 
+ // rollResult value that means no roll is waiting for its reward. 0 can be the score of a real
+ // roll, so it must not be used for this.
+ private const int NO_ROLL_RESULT = -1;
+
+ private int unclaimedResult = NO_ROLL_RESULT;
+ private bool rollStateKnown = false;
+
  public static MsgYaoshaizi Instance
  {
  get
@@ -27,7 +35,8 @@
 
  /// <summary>
  /// Plain holders filled field by field from the 12217 reply and passed as the two payloads of
- /// EV_YAOSHAIZI_INFO.
+ /// EV_YAOSHAIZI_INFO. Listeners may change the objects they receive; the roll state kept by this
+ /// class is separate from them.
  /// </summary>
  public class UnionBestData
  {
@@ -47,6 +56,40 @@
         public int rollResult;
  }
 
+ /// <summary>
+ /// False until a successful info, roll or reward reply has arrived. Until then the two
+ /// properties below say nothing about the server's side.
+ /// </summary>
+ public bool IsRollStateKnown
+ {
+ get
+ {
+ return rollStateKnown;
+ }
+ }
+
+ /// <summary>
+ /// True while a roll has been made and its reward has not been collected.
+ /// </summary>
+ public bool HasUnclaimedRoll
+ {
+ get
+ {
+ return unclaimedResult != NO_ROLL_RESULT;
+ }
+ }
+
+ /// <summary>
+ /// Result of the waiting roll including its rerolls, or -1 when HasUnclaimedRoll is false.
+ /// </summary>
+ public int UnclaimedResult
+ {
+ get
+ {
+ return unclaimedResult;
+ }
+ }
+
  public void Init()
  {
  JsClient.instance.AddEventListener("12217", ResYaoshaiziInfo);
@@ -54,6 +97,40 @@
  JsClient.instance.AddEventListener("12221", ResZhuanyun);
  JsClient.instance.AddEventListener("12223", ResRewards);
  }
+
+ private void SetRollState(int result)
+ {
+ unclaimedResult = result;
+ rollStateKnown = true;
+ }
+
+ // A successful roll uses up one roll. The next info reply overwrites the count with the server's.
+ private void ApplyRoll(int result)
+ {
+ ALDAREX.GameDataMgr.shiLiData.rollnum += 1;
+ SetRollState(result);
+ }
+
+ // A reroll reply only carries the change, so without a known roll there is nothing to add it to.
+ private void ApplyReroll(int change)
+ {
+ if (HasUnclaimedRoll)
+ {
+ SetRollState(unclaimedResult + change);
+ }
+ }
+
+ private void ApplyRewards()
+ {
+ SetRollState(NO_ROLL_RESULT);
+ }
+
+ // Call this only after shiLiData.rollnum is up to date, since the hint is computed from there.
+ private void RefreshRollHint()
+ {
+ ALDAREX.NotifyMgr.Notify(NotifyType.NT_SHILI_YAOSHAIZI, ALDAREX.GameDataMgr.shiLiData.GetRoleRollHint(), 0);
+ }
+
 //获取摇色子界面数据12217
  public void ReqYaoshaiziInfo()
  {
@@ -74,8 +151,9 @@
         unionBestData.bestWinTimes = body.unionBestData.bestWinTimes;
 
 	RoleRollData roleRollData= new RoleRollData();
-	// rollNum is stored in shiLiData before the Notify call below, so GetRoleRollHint runs after
-	// the new count is in place.
+	// The roll state and rollNum are stored before the event and the RefreshRollHint call below, so
+	// listeners and GetRoleRollHint both see the new values.
+	SetRollState(body.roleRollData.rollResult);
 	ALDAREX.GameDataMgr.shiLiData.rollnum = body.roleRollData.rollNum;
 	roleRollData.rollnum = body.roleRollData.rollNum;
         roleRollData.freeChangeNum = body.roleRollData.freeChangeNum;
@@ -85,7 +163,7 @@
         roleRollData.rollResult = body.roleRollData.rollResult;
         ZEventCenter.DispatchEvent(new ZEvent("EV_YAOSHAIZI_INFO",unionBestData,roleRollData));
 
-	ALDAREX.NotifyMgr.Notify(NotifyType.NT_SHILI_YAOSHAIZI, ALDAREX.GameDataMgr.shiLiData.GetRoleRollHint(), 0);
+	RefreshRollHint();
 
  }
  }
@@ -102,10 +180,15 @@
  Response12219 body = (Response12219)serMessage.msgBody;
  if (serMessage.code == 0)
  {
+
+	 // Applied before the event, so listeners can already read the new count and state.
+	 ApplyRoll(body.rollResult);
 
 	 // Both branches raise EV_YAOSHAIZI_START with the reply code as the second argument. On
 	 // failure the result is 0, so listeners should check the code before using the result.
 	 ZEventCenter.DispatchEvent(new ZEvent("EV_YAOSHAIZI_START",body.rollResult,serMessage.code));
+
+	 RefreshRollHint();
  }
  else
  {
@@ -127,6 +210,8 @@
  if (serMessage.code == 0)
  {
  
+	 ApplyReroll((int)body.changeResult);
+
 	 // Same pattern as the start handler: changeResult on success, otherwise 0 together with the
 	 // error code.
 	 ZEventCenter.DispatchEvent(new ZEvent("EV_YAOSHAIZI_ZHUANYUN",body.changeResult,serMessage.code));
@@ -148,7 +233,8 @@
  
  Response12223 body = (Response12223)serMessage.msgBody;
  // Only a successful reply raises an event. Each item entry becomes an Items with its id and
- // count, in server order; a failed reward claim is silent here.
+ // count, in server order; a failed reward claim is silent here and leaves the roll marked as
+ // waiting, because nothing was handed out.
  if (serMessage.code == 0)
  {
 	List<Items> itmes = new List<Items> ();
@@ -162,6 +248,7 @@
 	}
 	
 
+	 ApplyRewards();
 	 ZEventCenter.DispatchEvent(new ZEvent("EV_YAOSHAIZI_REWARDS",itmes));
  }
  }
